Looking up a single custom attribute by its key is not possible today: Find throws NotSupportedException for every key, so a caller holding only a key must already know the submission to read the attribute. Find should return the stored attribute with its key, submission key, name and value, or null when no such attribute exists. Database failures should surface as a plain Exception with a CustomErrorDetail message.

Find takes an Int64 and promises an EctdCustomattribute, but its body is a single throw of NotSupportedException. The comment above it sends readers to Query1DataSet, which reads by submission. That helps only a caller who already knows the submission, and even then the wanted row has to be picked out of a set. Update, right after it, takes a whole EctdCustomattribute, so a caller who wants to change one attribute has no direct way to load it first. DBCustomAttributeService derives from CustomAttributeDBAccess, so it inherits the same refusal unless it supplies its own Find.

I want Find to run a parameterised text query on Ectd_CustomAttribute filtered by customattributekey, through TrsGenericConnectCommand1Param and QueryTableDelegate. The file's header already describes Query1DataSet as a parameterised text query, so this keeps reads alike. The alternative is a stored procedure, as the writes use, but that would need a new database object deployed alongside the code, which is too much for a one-row select. Routing Find through Query1DataSet does not work, because that filters on the submission and Find has no submission key to give it.

The row then becomes an EctdCustomattribute. For the two keys I use Convert.ToInt64 instead of an unboxing cast, since an OLE DB provider may hand back a numeric column as decimal, and a direct cast to long would fail on that. For DmsAttribute and CustomValue I use "as string", so a database null becomes a null property and not an exception. A null submission key would still fail in the conversion; a row without a submission is probably not valid here, so I prefer the error to an invented value. The column names in the table probably match the property names, but that has to be checked against the schema, the key column in the where clause above all.

Take key 42, stored for submission 7 with name "Country" and value "DE". Today Find(42) throws NotSupportedException before any database work. Afterwards it returns an object with CustomAttributeKey 42, SubmissionKey 7, DmsAttribute "Country" and CustomValue "DE". For key 99 with no row, today's result is the same exception, while the new result is null. I choose null over throwing because a missing row is an ordinary answer to a lookup, and it stays distinct from a real failure, which is logged and rethrown as an Exception built from CustomErrorDetail. Anyone catching NotSupportedException from Find will no longer see it, which is the purpose of the work.

The comment on Find becomes false and has to be rewritten, and the header should mention the new read next to Query1DataSet. Tests should pin down that an existing key gives all four fields, that an unknown key gives null, that a null CustomValue comes back as null, and that a failing query surfaces as an Exception whose message comes from CustomErrorDetail. An insert followed by Find on the returned key would also confirm the column names.

@@ -5,6 +5,8 @@
  * delegate logs and rethrows its own errors. The public method then logs again and throws a new
  * Exception whose message comes from CustomErrorDetail. Query1DataSet runs a parameterised text
  * query instead of a procedure and returns the matching rows as one table in a new DataSet.
+ * Find also runs a parameterised text query, by attribute key, and returns the row as an
+ * EctdCustomattribute, or null when there is none.
  */
 using System;
 using System.Data;
@@ -136,12 +138,41 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException; in this class attributes are read by submission
-        /// through Query1DataSet instead.
+        /// Reads one attribute by its key and returns null when no row has that key. To read all
+        /// attributes of a submission, use Query1DataSet instead.
         /// </summary>
         public EctdCustomattribute Find(Int64 param)
         {
-            throw new NotSupportedException();
+            if (Log.IsDebugEnabled) Log.Debug("Inside Find");
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Find"))
+            {
+                try
+                {
+                    string selectCommandText = "Select * from Ectd_CustomAttribute where customattributekey=?";
+                    DataTable table = TrsGenericConnectCommand1Param<DataTable, string>("Find", CommandType.Text, selectCommandText, (cmd, tableName) =>
+                    {
+                        cmd.Parameters.Add("CustomAttributeKey", OleDbType.BigInt, 0, "CustomAttributeKey").Value = param;
+                        return QueryTableDelegate(cmd, tableName);
+                    }, "EctdCustomattribute");
+                    if (table.Rows.Count == 0) return null;
+
+                    // The provider may return numeric keys as decimal, so convert instead of unboxing.
+                    DataRow row = table.Rows[0];
+                    return new EctdCustomattribute
+                    {
+                        CustomAttributeKey = Convert.ToInt64(row["CustomAttributeKey"]),
+                        SubmissionKey = Convert.ToInt64(row["SubmissionKey"]),
+                        DmsAttribute = row["DmsAttribute"] as string,
+                        CustomValue = row["CustomValue"] as string
+                    };
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("Find threw exception: ", ex);
+                    CustomErrorDetail err = new CustomErrorDetail("Find threw exception", ex.Message);
+                    throw new Exception(err.ErrorString);
+                }
+            }
         }
 
         public Int64? Update(EctdCustomattribute param)
